On the goods selection page, the goods list can only be scrolled by hand. Someone who has browsed far down and wants the first goods again has to swipe all the way back up.

Please give users a one-tap way back to the start of the goods list. It should be offered only once they have moved well down the list, and go away when the first row is on screen again. It must not permanently hide any part of the last goods row, and it must stay beneath the selected-goods panel when that opens. Existing scrolling and selection behaviour should stay as it is.

The goods list is a plain `ListView` with a fixed `RowHeight` of 150, and its rows come from the `Goods` binding. The only things attached to it here are the `Lv_Goods_ItemAppearing` and `lv_Goods_ItemSelected` handlers. Nothing on the page offers a way back to the first row, so the return trip is as long as the trip down. At 150 units a row, reaching row 40 means about 6000 units of content to swipe back through.

I want a small tappable marker in the lower right corner of the goods area, labelled 顶部, which jumps to the first row. It has to know roughly where the user is. The list already raises `ItemAppearing` for rows coming into view, so I can attach a second handler to that event and leave the existing one alone. The existing handler probably fetches further rows near the end of the list. Mine is subscribed after it, so it runs second and does not interfere.

The rule inside the new handler is deliberately coarse. It finds the position of the appearing item in `ItemsSource`. Position 0 hides the marker, position 10 or beyond shows it, and anything between leaves it as it was. The gap matters because an appearing row may be entering at the bottom or at the top, and the event does not say which. Without the gap the marker would flicker around a single threshold. Ten rows of 150 units make 1500 units, which should be more than the list shows at once on ordinary screens.

Take a user who scrolls down until the item at index 12 appears. Today only `Lv_Goods_ItemAppearing` runs and the page offers nothing new. With the change, `IndexOf` gives 12, which is at least `BackToTopIndex`, so the marker becomes visible. If they then scroll up by hand and index 4 appears, nothing changes. When index 0 appears, the marker is hidden. A user who never gets past index 9 never sees it.

For the tap I use `ScrollTo` with the first item, `ScrollToPosition.Start` and no animation. An animated scroll from far down would bring many rows of index 10 and above into view on the way, and each would turn the marker on again after the tap had hidden it. A direct jump avoids that flicker, and it is also quicker on a long list. The tap hides the marker before it scrolls, so on an unusually tall screen, where row 0 and row 10 are visible together, it still responds to the tap.

I choose a `Label` with a `TapGestureRecognizer` rather than a `Button`. On Android some button renderers carry an elevation that can lift them above siblings added later. That would be a nuisance here, because `goodslayout`, the selected-goods panel, is created right after this point and has to cover the marker. Adding the label to `mainGrid` immediately after `goodsPanel` gives the right stacking: above the goods, below whatever joins the grid later.

Floating over the list has a cost, since the marker covers part of whatever row is beneath it. For most rows a little scrolling frees the covered corner, but the last row has nowhere further to go. I therefore give the list a transparent footer 60 units high. The label is 40 high with a bottom margin of 20, so its top edge is 60 above the bottom of its cell, and the list itself keeps a bottom margin of 10. The last row can be scrolled clear of it. The visible side effect is some blank space after the last row, which I accept.

The position lookup needs an indexed collection, so the handler treats `ItemsSource` as an `IList`. `Goods` is probably an observable collection or a list, both of which qualify, but its type should be checked. If it were some other enumerable, the handler would return early and the marker would simply never show. `IndexOf` is linear, which is fine for a list a person scrolls through by hand.

One case is not fully covered. If a new search leaves the list empty while the marker is showing, no row appears and so nothing hides it. A tap then hides it and returns before touching `goods[0]`, so it cannot fail on an empty list. When a refresh brings in at least one row, the first row appearing should hide it in the usual way. The page constructor calls `InitializeComponent()` with no arguments, and that still holds.

A check on a device should pin down four things: the marker is absent on opening, it shows after index 10 has appeared, a tap lands on the first row and leaves the marker hidden, and the last row can be scrolled fully clear of it. It is also worth opening the selected-goods panel while the marker is showing, to confirm that the panel covers it on Android as well as on iOS.

@@ -2,6 +2,7 @@
  * Partial declaration of the page's controls. InitializeComponent creates them, binds them by name
  * to the binding context and wires their handlers, so these fields stay null until it has run.
  */
+using System.Collections;
 using Xamarin.Forms;
 
 namespace Stock
@@ -14,6 +15,11 @@
         ScrollView goodstypeScroll;
         StackLayout GoodsTypeLayout;
         ListView lv_Goods;
+        Label txt_回顶部;
+        /// <summary>
+        /// Position in the goods list from which the way back to the first row is offered.
+        /// </summary>
+        const int BackToTopIndex = 10;
         StackLayout goodslayout;
         Label txt_尚无;
         ListView goodslist;
@@ -128,15 +134,41 @@
             {
                 RowHeight = 150,
                 Margin = new Thickness(0, 10, 0, 10),
+                //留白,避免最后一行被"顶部"遮挡
+                Footer = new BoxView { Color = Color.Transparent, HeightRequest = 60 },
             };
             Grid.SetRow(lv_Goods, 1);
             lv_Goods.ItemAppearing += Lv_Goods_ItemAppearing;
+            lv_Goods.ItemAppearing += UpdateBackToTop;
             lv_Goods.ItemSelected += lv_Goods_ItemSelected;
             lv_Goods.SetBinding(ListView.ItemsSourceProperty, "Goods");
             lv_Goods.ItemTemplate = (DataTemplate)Resources["Goods_ListTemplate"];
             goodsRow.Children.Add(lv_Goods);
             goodsPanel.Children.Add(goodsRow);
             mainGrid.Children.Add(goodsPanel);
+
+            //回到顶部,须在已选商品和遮罩层之前添加,以便被它们覆盖
+            txt_回顶部 = new Label
+            {
+                Text = "顶部",
+                FontSize = 13,
+                TextColor = Color.White,
+                BackgroundColor = blueColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = 50,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 10, 20),
+                IsVisible = false,
+            };
+            Grid.SetRow(txt_回顶部, 1);
+            Grid.SetRowSpan(txt_回顶部, 2);
+            TapGestureRecognizer backToTopTap = new TapGestureRecognizer();
+            backToTopTap.Tapped += BackToTop_Tapped;
+            txt_回顶部.GestureRecognizers.Add(backToTopTap);
+            mainGrid.Children.Add(txt_回顶部);
 
             //已选商品
             goodslayout = new StackLayout
@@ -307,5 +339,31 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Shows the way back once the list is well scrolled and hides it when the first row
+        /// returns; rows in between leave it as it is so it does not flicker.
+        /// </summary>
+        private void UpdateBackToTop(object sender, ItemVisibilityEventArgs e)
+        {
+            IList goods = lv_Goods.ItemsSource as IList;
+            if (goods == null)
+                return;
+            int index = goods.IndexOf(e.Item);
+            if (index == 0)
+                txt_回顶部.IsVisible = false;
+            else if (index >= BackToTopIndex)
+                txt_回顶部.IsVisible = true;
+        }
+
+        private void BackToTop_Tapped(object sender, System.EventArgs e)
+        {
+            txt_回顶部.IsVisible = false;
+            IList goods = lv_Goods.ItemsSource as IList;
+            if (goods == null || goods.Count == 0)
+                return;
+            //不使用动画,否则途经的行会再次显示"顶部"
+            lv_Goods.ScrollTo(goods[0], ScrollToPosition.Start, false);
+        }
     }
 }
